Calling ShowDialogues while a battle dialogue is still open disrupts the run in progress. It forgets that a dialogue was shown, reloads the lists and steps on at once. The player can then see two dialogues together, or the overlay fades out under an open one and the closing front end refresh never comes. Likewise, a ShowNext call with no dialogue open repeats the end of the run. We want one dialogue open at a time, an open run left undisturbed with its refresh intact, and ShowNext ignored when nothing is open. Order and normal runs stay the same.

ShowDialogues treats every call as the start of a new run. It sets doesItNeedAFrontEndRefresh to false, raises the overlay, loads the showers and finishes by calling ShowNext. Nothing in it asks whether a dialogue from an earlier call is still on the screen, so a second call in the middle of a run does all of this again on top of the first.

ShowNext has the same blind spot from the other side. It serves two meanings at once: "start stepping", when ShowDialogues calls it, and "the open dialogue has been closed", when a dialogue calls it. CMOverlayDialogue does call ShowNext on the shared instance, and CMMainScreen calls ShowDialogues. The two callers are independent of each other, so nothing forces the main screen to wait until the player has dealt with the dialogue in front of them.

Take one invitation open with nothing queued behind it, so doesItNeedAFrontEndRefresh is true. Now ShowDialogues is called and all three battle lists happen to be empty. Under the present lines the flag goes to false, the loads bring in nothing, and ShowNext finds AnyMoreToShow false for all three showers. The run therefore ends as the header comment describes, with a fade out, although the invitation has never been closed. Because the flag is false, no refresh is requested. When the player does close the invitation, ShowNext takes the same empty path with the flag still false, so the refresh that this dialogue should have caused is lost.

Take the same open invitation, but with one win in the lists when the second call arrives. The invitation shower has nothing more, the win shower does, and cmodYouWonsShower.ShowNext runs at once. The player now has a win and an invitation open together, although the header promises one dialogue at a time. If the invitation is still in its list as well, it is probably loaded and shown a second time, but that depends on how LoadAll treats its input.

The root cause is that the class never records whether a dialogue is open. doesItNeedAFrontEndRefresh looks close, but it answers a different question: whether this run has shown anything at all. It stays true after the last dialogue has closed, so using it as a guard in ShowDialogues would also block the call that follows the refresh, and the next run would never begin.

So I add a separate flag, isDialogueOpen. It becomes true when a shower is told to show a dialogue and false when ShowNext reports that dialogue closed. ShowDialogues returns early while it is true, before the refresh flag, the overlay or any shower is touched. In the first example the second call does nothing, the invitation stays over its overlay, and closing it ends the run with doesItNeedAFrontEndRefresh still true, so the refresh is requested. In the second example the win does not appear beside the invitation.

The obvious question is whether the ignored call loses anything. The guard only fires when a dialogue has been shown, so the run in progress is certain to end with a refresh request. The comment on the refresh flag says that ShowDialogues and FrontEndRefresh call each other, so that refresh should lead back to ShowDialogues with current lists. Anything that arrived during the run is then shown in the next one. I should still check in CMMainScreen that FrontEndRefresh takes that path every time.

An alternative is to remember the request and reload the three lists as soon as the showers run empty, without waiting for the refresh. I decide against it. At that moment the lists may still hold battles whose dialogues the player has just closed, and those would come up again. Going through the refresh is how a run already hands over to the next one, so a mid-run call can use the same route.

Merging the new lists into the open run is another option, but it needs to know whether LoadAll replaces or appends and how it treats entries that are already queued. That is the showers' business, and I do not want this controller to depend on it.

With the flag in place the two meanings of ShowNext have to be separated. If ShowDialogues went on calling the public method, the new check for an open dialogue would turn the first step of every run away. The stepping therefore moves to a private ShowNextOrEndRun, which ShowDialogues calls directly. The public ShowNext only accepts a close: it returns when nothing is open, and otherwise clears the flag and steps on. The "ShowNext()" log line goes with the stepping, so an ordinary run logs what it logs now, and only an ignored call is silent.

That check also covers a close that is reported again after the last dialogue has gone. Today such a call finds the showers empty and, if the refresh has not yet led back to ShowDialogues, the flag is still true, so the fade out restarts and a second refresh is requested. With the new lines it is ignored. It does not help when a close is reported twice while more dialogues are queued, because the second report then looks like the close of the dialogue that has just appeared. Telling those apart would need the dialogue to identify itself, which changes the call CMOverlayDialogue makes, so I leave it.

Order matters in two spots. ShowNext clears isDialogueOpen before it steps, so if the refresh comes straight back to ShowDialogues in the same call, the guard lets the new run start. The three branches now go through ShowNextFrom, which sets both flags before it calls the shower. If a dialogue closes itself while it is being shown, its nested ShowNext finds isDialogueOpen true and carries the run on, and no assignment afterwards overwrites the state that the nested call leaves behind. Keeping both assignments in one place also means that no branch can set one flag and forget the other.

The guard does rely on every dialogue reporting its close. One that vanishes without calling ShowNext would keep later ShowDialogues calls out. The run already depends on that report today, since without it the next dialogue never comes, but it is worth checking that each way out of CMOverlayDialogue reaches ShowNext. The signatures of ShowDialogues and ShowNext do not change, so both callers compile as they are.

A test should pin down the two examples: with a dialogue open, a second ShowDialogues shows nothing further, leaves the overlay up, and the later close still asks for exactly one refresh. A third case should call ShowNext once more after the end of a run and expect no additional refresh request. An ordinary run with an invitation, a win and a loss should still show them in that order, and an empty run should still end without a refresh.

@@ -3,6 +3,10 @@
  * and loads invitations, wins and losses into three pooling showers. ShowNext then shows one
  * dialogue at a time: invitations first, then wins, then losses. Once all three are empty it fades
  * out and, if any dialogue was shown in this run, asks the main screen for a front end refresh.
+ *
+ * Only one dialogue is open at any time. A ShowDialogues call that arrives while one is open does
+ * not touch the run: the refresh at the end of the run brings in whatever has changed meanwhile.
+ * A ShowNext call that arrives while none is open is ignored, as no dialogue has been closed.
  */
 using System.Collections.Generic;
 
@@ -50,9 +54,24 @@
     /// </summary>
     private bool doesItNeedAFrontEndRefresh;
 
+    /// <summary>
+    /// This is set when a dialogue is shown and cleared when ShowNext reports that it was closed.
+    /// Unlike doesItNeedAFrontEndRefresh, it is false again once the last dialogue of a run is
+    /// gone, so the refresh at the end of a run can start the next one.
+    /// </summary>
+    private bool isDialogueOpen;
+
     public void ShowDialogues()
     {
         Debug.Log("ShowDialogues()");
+
+        // Restarting here would forget the refresh this run still owes and would show another
+        // dialogue, or fade the overlay out, while the current one is still open.
+        if (isDialogueOpen)
+        {
+            return;
+        }
+
         doesItNeedAFrontEndRefresh = false;
 
         SetOverlay(true);
@@ -61,29 +80,42 @@
         cmodYouWonsShower.LoadAll(TradiBattlesController.Instance.YouWon);
         cmodTheyWonsShower.LoadAll(TradiBattlesController.Instance.TheyWon);
 
-        ShowNext();
+        ShowNextOrEndRun();
     }
 
+    /// <summary>
+    /// Called when the open dialogue has been closed. It shows the next one or ends the run.
+    /// </summary>
     public void ShowNext()
+    {
+        // Without an open dialogue the run is already over, and ending it again would ask for a
+        // second refresh.
+        if (!isDialogueOpen)
+        {
+            return;
+        }
+
+        // This is cleared before stepping on, because the refresh at the end of the run may call
+        // ShowDialogues straight away.
+        isDialogueOpen = false;
+
+        ShowNextOrEndRun();
+    }
+
+    private void ShowNextOrEndRun()
     {
         Debug.Log("ShowNext()");
         if (cmodInvitationToYousShower.AnyMoreToShow)
         {
-            cmodInvitationToYousShower.ShowNext();
-
-            doesItNeedAFrontEndRefresh = true;
+            ShowNextFrom(cmodInvitationToYousShower);
         }
         else if (cmodYouWonsShower.AnyMoreToShow)
         {
-            cmodYouWonsShower.ShowNext();
-
-            doesItNeedAFrontEndRefresh = true;
+            ShowNextFrom(cmodYouWonsShower);
         }
         else if (cmodTheyWonsShower.AnyMoreToShow)
         {
-            cmodTheyWonsShower.ShowNext();
-
-            doesItNeedAFrontEndRefresh = true;
+            ShowNextFrom(cmodTheyWonsShower);
         }
         else
         {
@@ -94,6 +126,19 @@
                 CMMainScreen.Instance.FrontEndRefresh();
             }
         }
+    }
+
+    /// <summary>
+    /// Both flags are set before the shower is called, so a dialogue that closes itself while it is
+    /// being shown already counts as open, and nothing overwrites the state its ShowNext call
+    /// leaves behind.
+    /// </summary>
+    private void ShowNextFrom(CMOverlayDialoguesShower shower)
+    {
+        isDialogueOpen = true;
+        doesItNeedAFrontEndRefresh = true;
+
+        shower.ShowNext();
     }
 
     void SetOverlay(bool enable)
